The news button on the shared overlay does not follow one rule. When news arrives or is read, or when a tutorial finishes, it appears for any positive unread count, even in building mode or outside the City view, where the other overlay buttons are hidden. During a tutorial it is hidden once, and the next overlay refresh can bring it back. We want it visible only with unread news, in the City view of a started game, outside building mode and outside a tutorial, whichever event triggers the update. The other overlay elements must behave as they do now.

The news button has a single visible flag, NewsButtonVisible, but five places write it and they do not agree. UpdateIsCityView applies the full test: no building mode, the City view, a started game and a positive NewsCount. NewsAddHandler looks at the count alone. TutorialFinishedHandler also looks at the count alone, TutorialStartedHandler writes false, and UpdateNewsButtonVisibleState writes true without any test. Whichever of them ran last decides what the player sees, and that is the cause of the problem.

The first visible effect concerns the city conditions. Take a started game in the City view with building mode on, and let a news event arrive with NotReadedCount equal to 3. UpdateIsCityView has already set ScreenButtonVisible and NewsButtonVisible to false because of building mode. NewsAddHandler then stores 3 in NewsCount and sets NewsButtonVisible to true, because 3 > 0. The news button now shows while the screen buttons stay hidden, until something calls UpdateIsCityView again.

The second effect concerns tutorials. TutorialStartedHandler sets NewsButtonVisible to false, but nothing records that a tutorial is in progress. With NewsCount equal to 2 in a started game, in the City view and outside building mode, the next run of UpdateIsCityView computes true and the button returns in the middle of the tutorial. Init subscribes handlers to panels opening and closing and to view changes, and those handlers probably end in UpdateIsCityView, so a tutorial that opens any panel would likely trigger this.

I want one method to own the decision and every event to go through it. UpdateNewsButtonVisibleState already has the right name, and Init already calls it, so it becomes the owner instead of writing true. It requires that no tutorial is running, that NewsCount is above zero and that the city conditions hold. NewsAddHandler, both tutorial handlers and UpdateIsCityView all call it, and none of them writes the flag directly any more.

The city conditions themselves are currently spelled out four times: for ScreenButtonVisible, NewsButtonVisible and FishkaVisible in UpdateIsCityView, and for LoginBonusVisible in UpdateLoginButtonVisibleState. The news handlers went wrong because a fifth and a sixth copy were never written. I move the three-part test into IsCityScreenActive and let all four flags use it. Each flag keeps its own extra term: _loginButtonEnabled for the login bonus and IsSceneVisible for the Fishka scene.

A smaller alternative is to have NewsAddHandler and TutorialFinishedHandler call UpdateIsCityView. That fixes building mode and the view, but it does too much for a news event: it also refreshes the bank panel helper and the map button, and it recomputes FishkaVisible. It would also do nothing for the tutorial case, because UpdateIsCityView has no idea that a tutorial is running. I prefer a method that touches only the news button.

For the tutorial I need a fact that outlives the event, so I add a private bool named _tutorialRunning. TutorialStartedHandler sets it and TutorialFinishedHandler clears it, and each then asks for a news button refresh. TutorialManager may well offer a way to query the current state, but I would have to check that, and the two events that Init already subscribes to are enough. A bool is also safer than a counter, because a repeated start event cannot leave it unbalanced.

A remembered flag brings a risk that the present code does not have. If a game stops in the middle of a tutorial and no finish event follows, the flag would hide the news button through the next game as well. For that reason GameStopped gets its own handler, which clears _tutorialRunning and then calls GameChangedHandler, so everything that a stop does today still happens. I leave GameStarted alone, because a tutorial could conceivably start before that event is raised, and clearing the flag there would then lose it.

Going back to the first example under the new lines, the news event in building mode stores 3 in NewsCount, so the badge number stays current. UpdateNewsButtonVisibleState then finds that IsCityScreenActive is false and sets NewsButtonVisible to false. When building mode ends and UpdateIsCityView runs, the same method sees a count of 3 and a true city condition, and the button appears. The player loses no notification; it is only delayed until the button belongs on the screen.

In the second example, with NewsCount equal to 2 during a tutorial, UpdateIsCityView now leaves NewsButtonVisible false, because _tutorialRunning is true. News that arrives during the tutorial also updates the count without showing the button. When the tutorial finishes in the City view, outside building mode, the button returns at once. If it finishes in another view, the button stays hidden until a later refresh finds the conditions met, whereas today a positive count shows it immediately.

IsCityScreenActive returns false when CoreBase.Game is null. UpdateIsCityView already guards against that before it computes anything, but TutorialFinishedHandler reads no game object today and would start to do so through the new method. Answering false there is also the right result, since without a game there is no city to show a button for. UpdateLoginButtonVisibleState gains the same tolerance, where it would currently fail if a login bonus were pending without a game.

Init changes slightly as well. Today its call to UpdateNewsButtonVisibleState switches the button on, and the UpdateIsCityView call at the end of Init corrects it. With the new rule the first call already gives the proper answer: NewsCount is 0 until a news event fills it, so the button stays hidden. Any binding that listens to the property no longer receives a brief true value during start-up. The comment above that call describes the old behaviour, so it has to change too, as do the comments on the handlers.

For the other elements I keep the results and the order. In UpdateIsCityView the screen buttons and the news button are still settled before the bank panel helper is refreshed, then comes the login button, and then FishkaVisible. The shared test has the same three terms as before. Outside this class, the UI object creates the panel with its parameterless constructor and exposes it as Common, and a test clears _dailyBonusData through reflection; neither the constructor nor that field is affected.

Tests should pin down the combinations that used to depend on event order. News arriving in building mode, or outside the City view, must raise NewsCount and leave NewsButtonVisible false, and leaving that state must then show the button. A panel opening during a tutorial must not show it, and finishing the tutorial must. Stopping a game mid-tutorial and starting another must allow the button again. One check that ScreenButtonVisible, LoginBonusVisible and FishkaVisible keep their values in and out of building mode would cover the shared condition.

@@ -75,6 +75,11 @@
     /// conditions that LoginBonusVisible requires.
     /// </summary>
     private bool _loginButtonEnabled;
+    /// <summary>
+    /// Set by TutorialStarted and cleared by TutorialFinished or when the game stops; while it is
+    /// set, the news button stays hidden whatever other event refreshes the overlay.
+    /// </summary>
+    private bool _tutorialRunning;
 
     private readonly Property<bool> _privateChestClickEffectEnableProperty = new Property<bool>();
     private readonly Property<Color> _privateChestClickEffectColorProperty = new Property<Color>();
@@ -536,7 +541,7 @@
         ViewSwitcher.Instance.Changed += this.ViewChangedHandler;
 
         CoreBase.Game.GameStarted += this.GameChangedHandler;
-        CoreBase.Game.GameStopped += this.GameChangedHandler;
+        CoreBase.Game.GameStopped += this.GameStoppedHandler;
 
         PanelManager.Instance.PanelOpened += this.PanelChangedhandler;
         PanelManager.Instance.PanelClosed += this.PanelChangedhandler;
@@ -561,8 +566,8 @@
         this._loginButtonEnabled = false;
 
         this.UpdateLoginButtonVisibleState();
-        // This sets the news button visible unconditionally; the UpdateIsCityView call at the end
-        // of Init recomputes it from the view state and the unread count.
+        // Applies the same rule as every later refresh, so the button is not switched on here
+        // while no unread news is known.
         this.UpdateNewsButtonVisibleState();
 
         this._chestAnimator = this._fishkaScene.GetComponentInChildren<Animator>();
@@ -582,18 +587,33 @@
     }
 
     /// <summary>
-    /// Shows the news button again only if there are unread items; unlike UpdateIsCityView, it does
-    /// not check the view or building mode.
+    /// Lifts the tutorial block on the news button. The button comes back at once only if its other
+    /// conditions hold now; otherwise a later refresh that finds them met shows it.
     /// </summary>
     private void TutorialFinishedHandler()
     {
-        if (this.NewsCount > 0)
-            this.NewsButtonVisible = true;
-    }
-
+        this._tutorialRunning = false;
+        this.UpdateNewsButtonVisibleState();
+    }
+
+    /// <summary>
+    /// Remembers that a tutorial is running, so that later panel, view or news events do not bring
+    /// the news button back before the tutorial ends.
+    /// </summary>
     private void TutorialStartedHandler()
     {
-        this.NewsButtonVisible = false;
+        this._tutorialRunning = true;
+        this.UpdateNewsButtonVisibleState();
+    }
+
+    /// <summary>
+    /// A game stopped in the middle of a tutorial may never report its end, so the block is lifted
+    /// here; everything else is the same as for any other game change.
+    /// </summary>
+    private void GameStoppedHandler()
+    {
+        this._tutorialRunning = false;
+        this.GameChangedHandler();
     }
 
     /// <summary>
@@ -649,14 +669,14 @@
     #region Events
 
     /// <summary>
-    /// Shared by the add, read-update and read-all news events: it copies the unread count and
-    /// shows the button whenever the count is positive, without the view or building-mode checks
-    /// that UpdateIsCityView applies.
+    /// Shared by the add, read-update and read-all news events: it always copies the unread count,
+    /// even while the button has to stay hidden, and then applies the common visibility rule of
+    /// the news button.
     /// </summary>
     private void NewsAddHandler()
     {
         this.NewsCount = CoreBase.Game.NewsStatusData.NotReadedCount;
-        this.NewsButtonVisible = this.NewsCount > 0;
+        this.UpdateNewsButtonVisibleState();
     }
 
     /// <summary>
@@ -876,9 +896,9 @@
     }
 
     /// <summary>
-    /// Does nothing until both the game and PanelManager exist. Screen buttons, news and Fishka all
-    /// need no building mode, the City view and a started game; news also needs unread items, and
-    /// Fishka also needs PanelManager's IsSceneVisible.
+    /// Does nothing until both the game and PanelManager exist. Screen buttons, news, login bonus
+    /// and Fishka all need IsCityScreenActive; the news and login buttons add their own conditions
+    /// in their update methods, and Fishka also needs PanelManager's IsSceneVisible.
     /// </summary>
     private void UpdateIsCityView()
     {
@@ -886,14 +906,9 @@
 
         if (PanelManager.Instance == null) return;
 
-        this.ScreenButtonVisible = !CoreBase.Game.BuildingManager.IsBuildingMode
-                                   && ViewSwitcher.Instance.CurrentViewType == GUILocationType.City
-                                   && CoreBase.Game.IsStarted;
-
-        this.NewsButtonVisible = !CoreBase.Game.BuildingManager.IsBuildingMode
-                                 && ViewSwitcher.Instance.CurrentViewType == GUILocationType.City
-                                 && CoreBase.Game.IsStarted
-                                 && this.NewsCount > 0;
+        this.ScreenButtonVisible = this.IsCityScreenActive();
+
+        this.UpdateNewsButtonVisibleState();
 
         // Bank, login and map visibility are refreshed before positions are computed, since the
         // layout reads them.
@@ -901,9 +916,7 @@
 
         this.UpdateLoginButtonVisibleState();
 
-        this.FishkaVisible = !CoreBase.Game.BuildingManager.IsBuildingMode
-                             && ViewSwitcher.Instance.CurrentViewType == GUILocationType.City
-                             && CoreBase.Game.IsStarted
+        this.FishkaVisible = this.IsCityScreenActive()
                              && PanelManager.Instance.IsSceneVisible;
 
         Ngui.gui.MapButton.UpdateVisibility();
@@ -922,10 +935,7 @@
     /// </summary>
     private void UpdateLoginButtonVisibleState()
     {
-        this.LoginBonusVisible = (this._loginButtonEnabled
-                                  && !CoreBase.Game.BuildingManager.IsBuildingMode
-                                  && ViewSwitcher.Instance.CurrentViewType == GUILocationType.City
-                                  && CoreBase.Game.IsStarted);
+        this.LoginBonusVisible = this._loginButtonEnabled && this.IsCityScreenActive();
 
         // The left column is relaid out here because the news button's y depends on
         // LoginBonusVisible.
@@ -934,11 +944,29 @@
     }
 
     /// <summary>
-    /// Sets the button visible unconditionally, whatever the unread count or view.
+    /// The only place in this class that decides whether the news button shows: there must be
+    /// unread news, no tutorial may be running and the city screen must be active. Every event that
+    /// affects one of these conditions ends here, so the order of events does not matter.
     /// </summary>
     private void UpdateNewsButtonVisibleState()
     {
-        this.NewsButtonVisible = true;
+        this.NewsButtonVisible = !this._tutorialRunning
+                                 && this.NewsCount > 0
+                                 && this.IsCityScreenActive();
+    }
+
+    /// <summary>
+    /// The condition shared by all overlay elements that belong to the city: building mode is off,
+    /// the City view is shown and the game is started. It is false while there is no game, because
+    /// the tutorial handlers do not check for one.
+    /// </summary>
+    private bool IsCityScreenActive()
+    {
+        if (CoreBase.Game == null) return false;
+
+        return !CoreBase.Game.BuildingManager.IsBuildingMode
+               && ViewSwitcher.Instance.CurrentViewType == GUILocationType.City
+               && CoreBase.Game.IsStarted;
     }
 
     /// <summary>
